The step list of the carry-to-bed job is hard to follow. It handles three situations: carrying the Npc into a building, lifting it out of one when the command holds no building, and nothing to carry. The first two are interleaved behind the same building test repeated three times, so neither can be read from start to finish. The comments also suggest that a missing building always means picking the Npc up, which is not so. Please make each situation readable as one complete sequence and correct the comments. The steps, their order and their stored values must stay exactly as they are.

GetToilList compares the building the Npc is in with the one the command holds in WorkParam0, and builds a carrying sequence when they differ. Inside that branch it asks three separate times whether InBuilding is null: once before reserving a workspace, once before walking to the building, and once before choosing the final step. Between those tests sit the steps that apply either way. To learn what the worker does in one situation, I have to run the method in my head and discard the blocks that do not apply.

The cause is that two different errands are folded into one run of code. With a building, the worker brings the Npc to a reserved workspace. Without one, the worker merely lifts the Npc and sets it down again. They share the walk to the Npc, the pick-up and the set-down, and the present shape favours that sharing over readability. The placeholder value of 0 for workspace is a symptom: it exists only because the variable must outlive the first test, and in the errand without a building it means nothing.

The comment above the comparison is misleading as well. It says that with a null building the Npc is still picked up and set down. That holds only inside the branch, where the two buildings differ. If the command holds no building and the Npc is in none, both sides are null, the comparison finds no difference, and no carrying is listed. So the errand without a building is really lifting the Npc out of the building it is currently in. I want the comments to say so, because that is the fact a reader is most likely to get wrong here.

I keep the outer comparison and ask about the building once inside it. Each side of that question then holds a full sequence. The workspace number is declared where it is obtained, on the side that uses it, and the placeholder disappears. The walk to the Npc and the pick-up always go together and are needed on both sides, so they move into a small private method, AddPickUpToils. The set-down is a single line, and I prefer to repeat it so that it is visible in both sequences.

The final step deserves a little more care. For a carried Npc it takes the workspace in P1 and the building's ID in P2, and _OnToilDo uses the presence of P1 to decide whether there is a building to enter. Today those values are written in the middle of GetToilList and read back in another method. I put the writing into CreatePlaceToil, directly above _OnToilDo, so the two halves of that arrangement sit side by side with a comment tying them together. The values and their order do not change.

An alternative is to split the final step into two, one that places the Npc and one that starts the next job. It would look tidier, but it would change the number of steps in the list, and probably when the following job begins. It might also matter to a job that is saved halfway, which I would have to check. Another option is a separate method for every situation. That hides the sequences one call further away, while the aim is to see them next to each other. Neither is worth it for a readability problem.

Take a command holding a building with ID 42 whose CheckWorkSpace gives 1, and an Npc that is somewhere else. The present code lists seven steps: reserve workspace 1, walk to the Npc, pick it up, walk to the building at workspace 1, the ToilLockWorkSpace with its last argument true, set the Npc down, and the final step with P1 holding 1 and P2 holding 42. The new code produces the same seven in the same order, all from one side of the question.

Now take a command without a building and an Npc inside some building. The present code skips all three guarded blocks and lists four steps: walk to the Npc, pick it up, set it down, and a final step with neither P1 nor P2. The new code gives those same four, written together in the else side. CheckWorkSpace is not called in this situation before or after. If the Npc is in no building either, the comparison stays false and the carrying branch is not entered at all, just as now.

The order of calls matters too, since CheckWorkSpace probably looks at live state. It still runs before any step is put in the list, and it still runs once, with false. The two private methods are called straight from GetToilList, so CMD is the same command throughout. I also keep passing CMD.OwnerThing to GotoThing, without substituting the local Npc variable, so the call binds exactly as it does today.

One thing I deliberately leave alone is that the second ToilLockWorkSpace, which probably releases the reservation, comes before the Npc is set down. Whether that is ideal depends on how the placement treats the workspace, and moving it would change behaviour under the cover of a cleanup.

Names that others depend on remain. BehaviourCarryToBed creates this job through the string "JobCarryToBed", so the class name is fixed, and _OnToilDo is likewise named by a string in ToilDo, so it stays public and static under that name. The header comment needs to mention the lifting-out errand, and the comment at the P1 test should cover every way P1 can be absent, including a building that was given but that the Npc already occupies.

A test worth having would build the list for each combination: a different building, no building with the Npc inside one, the same building, and no building on either side. It should pin down the types and order of the steps, seven and four for the two carrying situations, and check that P1 and P2 are set only in the first. It should also confirm that CheckWorkSpace is called only when there is a building to carry the Npc into.

@@ -2,8 +2,10 @@
  * Has a worker carry the command's owning Npc into the building held in WorkParam0, then starts
  * JobMoveToBed on that Npc. When the Npc is not yet in that building, the worker reserves a
  * workspace, walks to the Npc, picks it up, walks to the workspace and sets the Npc down, and
- * _OnToilDo places the Npc into the building there. When the Npc is already in that building, only
- * the final step runs.
+ * _OnToilDo places the Npc into the building there. When the command holds no building but the Npc
+ * is inside one, the worker only picks the Npc up and sets it down again. When the Npc is already in
+ * the command's building, or there is no building on either side, nothing is carried and only the
+ * final step runs.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,40 +31,24 @@
 
             Npc npc = CMD.OwnerThing as Npc;
 
-            // With a null building the Npc is still picked up and set down, but no workspace is
-            // reserved and no P1 is stored.
+            // Each branch lists its whole sequence in the order the worker performs it: carry the
+            // Npc into InBuilding, lift it out of the building it is in, or carry nothing.
             if(npc.InBuilding != InBuilding)
             {
-                int workspace = 0;
                 if(InBuilding != null)
                 {
-                    workspace = InBuilding.CheckWorkSpace(false);
+                    int workspace = InBuilding.CheckWorkSpace(false);
                     list.Add(new ToilLockWorkSpace(InBuilding, workspace));
-                }
-
-                list.Add(ToilGoto.GotoThing(CMD.OwnerThing, g_emPathEndMode.Touch));
-
-                list.Add(new ToilPickUpNpc(CMD.OwnerThing as Npc, false));
-
-                if (InBuilding != null)
-                {
+                    AddPickUpToils(list);
                     list.Add(ToilGoto.GotoThing(InBuilding, g_emPathEndMode.Touch, workspace));
                     list.Add(new ToilLockWorkSpace(InBuilding, workspace, true));
-                }
-
-                list.Add(new ToilPickUpNpc(null, true));
-
-                if (InBuilding != null)
-                {
-                    // The building is stored by ID and looked up again when the step runs.
-                    list.Add(new ToilDo("_OnToilDo")
-                    {
-                        P1 = ExParam.Create(workspace),
-                        P2 = ExParam.Create(InBuilding.ID),
-                    });
+                    list.Add(new ToilPickUpNpc(null, true));
+                    list.Add(CreatePlaceToil(InBuilding, workspace));
                 }
                 else
                 {
+                    AddPickUpToils(list);
+                    list.Add(new ToilPickUpNpc(null, true));
                     list.Add(new ToilDo("_OnToilDo"));
                 }
             }
@@ -74,12 +60,32 @@
             return list;
         }
 
+        // Walks to the Npc and picks it up. Both sequences that move the Npc need this.
+        private void AddPickUpToils(List<ToilBase> list)
+        {
+            list.Add(ToilGoto.GotoThing(CMD.OwnerThing, g_emPathEndMode.Touch));
+            list.Add(new ToilPickUpNpc(CMD.OwnerThing as Npc, false));
+        }
+
+        // Final step for an Npc carried into a building. _OnToilDo below reads P1 and P2 back, so
+        // the two have to change together. The building is stored by ID and looked up again when
+        // the step runs.
+        private static ToilDo CreatePlaceToil(BuildingThing building, int workspace)
+        {
+            return new ToilDo("_OnToilDo")
+            {
+                P1 = ExParam.Create(workspace),
+                P2 = ExParam.Create(building.ID),
+            };
+        }
+
         public static void _OnToilDo(ToilDo data, bool did)
         {
             Npc npc = data.Job.CMD.OwnerThing as Npc;
 
-            // P1 is only present when a building was given, so a null building skips the jump into
-            // it.
+            // P1 is only present when the Npc was carried to a building. The jump is skipped when
+            // the Npc was only lifted out of a building, and when nothing was carried because it
+            // was already in the right one or no building was involved.
             if (data.P1 != null)
             {
                 int workspace = data.P1.Get<int>();
